IsNotNickname and IsOriginOtherThanN repeat the same test almost line for line. Each reads a node property, casts it to a string and compares it, trimmed and ignoring case, with "N"; only the property name differs. I want that test written once so the two checks cannot drift apart. Nothing they return may change.

The two helpers differ only in the property they read: IsNotNickname reads "TYPE" and IsOriginOtherThanN reads "ORIGIN". Otherwise their bodies are the same. Each returns true for a null value and casts anything else to string. Each sets its result to false only when the string is non-empty and, trimmed and compared ignoring case, equals "N". The `typeStr != null` test after the cast is dead code, because the null case has already returned. A later fix to one copy, such as a change in how blanks are handled, would probably not reach the other.

I plan to move the comparison into one private helper that takes the property name and answers the positive question: is this property "N"? The two existing methods keep their names and signatures and become one-line negations of it. GetCommandStatus calls them by name in several cases, so it needs no change. I prefer the positive form over turning IsNotNickname into a general "property other than N" helper. That name reads naturally for both callers, and it keeps the negation visible where each method states its own meaning.

Behaviour must stay exactly the same. A null property still gives true from both wrappers, because the helper returns false. A non-string value still fails at the same cast and throws InvalidCastException. GetCommandStatus already relies on that exception, and its outer catch swallows it. An empty string still counts as not "N". A blank string such as "  " trims to empty, does not match, and still gives true. I am leaving nativez9Supported alone. It also reads ORIGIN, but it returns false for null and true otherwise, so it does not share this rule.

Two examples. A TYPE of " n " gives false from IsNotNickname before and after the change, because it trims to "n" and matches ignoring case. An ORIGIN of "Y" gives true from IsOriginOtherThanN both times. A test should cover null, empty, blank, "N" with surrounding spaces, another letter, and a non-string value, which must still throw, for both properties.

@@ -814,16 +814,7 @@
 		/// empty TYPE counts as not a nickname.
 		/// </summary>
 		private bool IsNotNickname(DataViewHierarchyAccessor hier, int itemId){
-			bool notNickname = true;
-			object type = hier.GetObjectProperty(itemId, "TYPE");
-			if ( type == null ){
-				return notNickname;
-			}
-			string typeStr = (string)type;
-			if ( typeStr != null && typeStr.Length != 0 && string.Compare(typeStr.Trim(), "N", true) == 0 ){
-				notNickname = false;
-			}
-			return notNickname;
+			return !IsPropertyN(hier, itemId, "TYPE");
 		}
 
 		/// <summary>
@@ -831,16 +822,20 @@
 		/// ORIGIN gives true.
 		/// </summary>
 		private bool IsOriginOtherThanN(DataViewHierarchyAccessor hier, int itemId){
-			bool otherOrigin = true;
-			object origin = hier.GetObjectProperty(itemId, "ORIGIN");
-			if ( origin == null ){
-				return otherOrigin;
-			}
-			string originStr = (string)origin;
-			if ( originStr != null && originStr.Length != 0 && string.Compare(originStr.Trim(), "N", true) == 0 ){
-				otherOrigin = false;
-			}
-			return otherOrigin;
+			return !IsPropertyN(hier, itemId, "ORIGIN");
+		}
+
+		/// <summary>
+		/// True when the named property, trimmed and compared ignoring case, equals "N"; a null or
+		/// empty value gives false. A value that is not a string throws InvalidCastException.
+		/// </summary>
+		private bool IsPropertyN(DataViewHierarchyAccessor hier, int itemId, string propertyName){
+			object property = hier.GetObjectProperty(itemId, propertyName);
+			if ( property == null ){
+				return false;
+			}
+			string propertyStr = (string)property;
+			return propertyStr.Length != 0 && string.Compare(propertyStr.Trim(), "N", true) == 0;
 		}
 
 		/// <summary>
